The pruning limit of the isotope distribution calculation is compared with absolute abundances, although the peaks it returns are relative to the strongest one. As a molecule grows, its abundance spreads over more entries, so the same limit cuts off edge peaks that still matter. Once every entry is at or below the limit, pruning throws an unhelpful range exception. The limit should mean a fraction of the strongest entry, and pruning should never discard that entry. Slightly more edge peaks in results are acceptable. A formula using an element without natural abundance should fail with an error naming the element.

Both forms of Prune walk in from each end of the list while an entry's abundance is at or below limit, and cut what they walked over. The limit is used exactly as passed, as an absolute abundance. The header comment says that pruning happens after every step and that the final abundances are normalised to a base peak of 100, so the trimming and the result use two different scales.

That mismatch matters because a distribution does not keep its height. The total stays about the same while more atoms spread it over more entries, so the strongest entry sinks. A fixed absolute limit therefore becomes a larger and larger share of the strongest entry as the formula grows. What is negligible for a small molecule is not negligible for a large one under the same number.

A small example shows the loss. Take a list with abundances 0.5625, 0, 0.375, 0 and 0.0625, which is what two atoms with isotopes at 0.75 and 0.25 two mass units apart give, and a limit of 0.1. The present backward scan passes 0.0625 and the 0 before it and stops at 0.375, so two entries go. Yet 0.0625 is about 11 percent of the strongest entry, a clearly visible peak on the final scale.

With the limit read as a fraction, the cutoff for that list is 0.1 times 0.5625, which is 0.05625. The last entry at 0.0625 is above it, so all five entries stay. With a limit of 0.12 the cutoff becomes 0.0675 and the last two entries go, as they do today. The difference is confined to entries between the old threshold and the new one.

The second problem is a plain crash. Take abundances 0.3, 0.4 and 0.3 with a limit of 0.5. The forward scan runs to first = 3 and the backward scan to last = -1. The list form then removes all three entries, and because first is above 0 it goes on to call RemoveRange(0, 3) on an empty list, which throws an ArgumentException about offsets and lengths.

The array form fails on the same input in its own way. Its length works out as -1 - 3 + 1, so -3, and Array.Copy refuses a negative length. Neither exception tells the caller that the limit was simply too high for this formula. With the cutoff at 0.5 times 0.4, which is 0.2, all three entries are kept and nothing throws.

The narrowest repair would be to make an all-pruned list come out empty. That only moves the failure: Calculate calls Max on the distribution right after dropping placeholders, and Max on an empty sequence throws as well. Returning no peaks at all for a valid formula would be worse still, since it looks like an answer.

Another option is to keep the absolute comparison and merely stop at the strongest entry. It removes the crash, but for 0.3, 0.4 and 0.3 with a limit of 0.5 it would leave only the 0.4 and quietly report a single peak. The scale is the real fault, so I fix the scale and also keep the stop at the strongest entry as a guarantee.

That stop is still needed with a relative cutoff. A limit of 1 or more puts the cutoff at or above the strongest abundance, and without the stop both scans would again run off the list. With it, such a limit leaves just the strongest entry. If two entries tie for strongest at such a limit, the first one is kept, which is arbitrary but deterministic.

The other end of the range behaves as before. A limit of 0 gives a cutoff of 0, so only zero-abundance edges go. A negative limit trims nothing as long as abundances are not negative. An empty list gives first 0 and last -1 in both forms, so nothing is removed and the array keeps length 0. Low entries between kept ones are still never touched, which the index spacing relies on.

One case the relative rule cannot rescue is a list with no abundance at all, because a fraction of zero is zero and there is no meaningful strongest entry. That can only begin with an element whose isotope table has no positive abundance. I check for it in Calculate once the atom count is known and throw an InvalidOperationException with the element's symbol. Whether the isotope data holds such an element still has to be checked. An element with a count of zero is not rejected.

Since the two Prune forms have the same rule and had the same flaw, I want the scan in one place, with each form only applying the resulting span. In the list form the tail is removed first so that first still refers to the right entry. The signatures stay as they are, and the meaning of pruningLimit gets written down on both public overloads, because it is the one thing a caller has to know.

Callers do see a difference. EMassMolecularWeightCalculator passes its own PruningLimit into Calculate, and it may now get a few extra weak peaks at the edges. As long as the strongest entry is at most 1, which is probably always so because the tables probably hold fractions, the new cutoff is never above the old one, so a single pruning step never removes more than it does now. With a very small limit the change is probably far below anything it rounds to, but that is worth a comparison on a large formula.

Tests should pin the two lists above for both the list and the array form: five entries kept at 0.1, three kept at 0.12, and all of 0.3, 0.4, 0.3 kept at 0.5. A limit of 2 should leave exactly the 0.4 entry, and an empty input should stay empty. For Calculate, a large formula with a coarse limit should return peaks with a base peak of 100 and not throw.

@@ -2,7 +2,9 @@
  * Computes isotopic peak distributions for a molecular formula from per-element isotope tables,
  * which are loaded once from ISOTOPE.DAT next to the assembly. Calculate builds a running
  * distribution by convolving in each element's isotopes. It reaches each atom count by repeatedly
- * squaring the per-element list and prunes negligible edge entries after every step. Placeholder
+ * squaring the per-element list and prunes negligible edge entries after every step. What counts as
+ * negligible is judged against the strongest entry of the list being pruned, not as an absolute
+ * abundance, because the same total spreads over more entries as the molecule grows. Placeholder
  * entries keep list positions one nominal mass apart, so indices line up when lists are convolved.
  * The placeholders are removed before masses are scaled by charge and abundances are normalised to
  * a base peak of 100.
@@ -42,6 +44,18 @@
             }
         }
 
+        /// <summary>
+        /// Parses formulaString and calculates its isotopic peaks in the same way as the overload
+        /// that takes a parsed formula.
+        /// </summary>
+        /// <param name="formulaString">Molecular formula to parse.</param>
+        /// <param name="charge">Positive or negative charge, or 0 for neutral masses.</param>
+        /// <param name="significantDigits">
+        /// Decimal digits that matter on the 0–100 abundance scale of the returned peaks.
+        /// </param>
+        /// <param name="pruningLimit">
+        /// Fraction of the strongest entry at or below which edge entries are trimmed.
+        /// </param>
         public static IList<MSPeak> Calculate(string formulaString, int charge, int significantDigits, double pruningLimit)
         {
             var formula = new MolecularFormula(formulaString);
@@ -49,6 +63,24 @@
             return Calculate(formula, charge, significantDigits, pruningLimit);
         }
 
+        /// <summary>
+        /// Calculates the isotopic peaks of a formula, with abundances relative to a base peak of
+        /// 100.
+        /// </summary>
+        /// <param name="formula">Molecular formula whose elements are convolved.</param>
+        /// <param name="charge">Positive or negative charge, or 0 for neutral masses.</param>
+        /// <param name="significantDigits">
+        /// Decimal digits that matter on the 0–100 abundance scale; peaks below half a unit of the
+        /// last digit are dropped.
+        /// </param>
+        /// <param name="pruningLimit">
+        /// Fraction of the strongest entry at or below which edge entries are trimmed after every
+        /// convolution. 0.001 trims edges at or below a thousandth of the strongest entry, 0 trims
+        /// only edges without any abundance, and 1 or more leaves just the strongest entry.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The formula contains an element that has no isotope with a natural abundance.
+        /// </exception>
         public static IList<MSPeak> Calculate(MolecularFormula formula, int charge, int significantDigits, double pruningLimit)
         {
             // Starts as a single zero-mass entry with abundance 1, which leaves anything convolved
@@ -66,6 +98,11 @@
                 var elementIsotopes = _map[element.Symbol].ToList();
                 var isotopesList = new List<List<Isotope>> {elementIsotopes};
                 var atomCount = (int) formula[element];
+                // Pruning is relative to the strongest entry, so there has to be one with some
+                // abundance. Without it the element has no isotopic distribution at all.
+                if (atomCount > 0 && !elementIsotopes.Any(isotope => isotope.Abundance > 0))
+                    throw new InvalidOperationException(
+                        $"Element {element.Symbol} has no isotope with a natural abundance.");
                 var k = 0;
                 // Exponentiation by squaring: isotopesList[k] holds the distribution for 2^k
                 // atoms, and each set bit of the count folds that list into the result. For 5
@@ -91,6 +128,8 @@
                 }
             }
             // Placeholder slots carry no isotope; they are dropped before the mass is converted.
+            // The strongest entry is never pruned and is no placeholder, so at least one entry is
+            // left to serve as the base peak.
             distribution.RemoveAll(isotope => isotope.Mass == DUMMY_MASS);
             var maxIntensity = distribution.Max(isotope => isotope.Abundance);
             for (var i = 0; i < distribution.Count; ++i)
@@ -151,35 +190,69 @@
         }
 
         /// <summary>
-        /// Trims leading and trailing entries whose abundance is at or below limit; low entries
-        /// between kept ones stay, which preserves index spacing.
+        /// Trims leading and trailing entries whose abundance is at or below limit times the
+        /// abundance of the strongest entry; low entries between kept ones stay, which preserves
+        /// index spacing. The strongest entry is always kept, so only an empty list ends up empty.
         /// </summary>
         internal static void Prune(List<Isotope> isotopes, double limit)
         {
-            int first;
-            for (first = 0; first <= isotopes.Count - 1 && isotopes[first].Abundance <= limit; ++first) { }
-            int last;
-            for (last = isotopes.Count - 1; last >= 0 && isotopes[last].Abundance <= limit; --last) { }
+            int first, last;
+            FindKeptSpan(isotopes, limit, out first, out last);
+            // The tail goes before the head, so that first still refers to the same entry.
             if (last < isotopes.Count - 1)
                 isotopes.RemoveRange(last + 1, isotopes.Count - last - 1);
-            if (first <= 0)
-                return;
-            isotopes.RemoveRange(0, first);
-        }
-
-        /// <summary>
-        /// Array form of the same trim: the kept span is shifted to the front and the array is
-        /// resized to its length.
+            if (first > 0)
+                isotopes.RemoveRange(0, first);
+        }
+
+        /// <summary>
+        /// Array form of the same trim, with the same relative limit: the kept span is shifted to
+        /// the front and the array is resized to its length.
         /// </summary>
         internal static void Prune(ref Isotope[] isotopes, double limit)
         {
-            int first;
-            for (first = 0; first <= isotopes.Length - 1 && isotopes[first].Abundance <= limit; ++first) { }
-            int last;
-            for (last = isotopes.Length - 1; last >= 0 && isotopes[last].Abundance <= limit; --last) { }
+            int first, last;
+            FindKeptSpan(isotopes, limit, out first, out last);
             int length = last - first + 1;
             Array.Copy(isotopes, first, isotopes, 0, length);
             Array.Resize(ref isotopes, length);
+        }
+
+        /// <summary>
+        /// Finds the first and last index that pruning keeps. Abundances 0.3, 0.4, 0.3 with limit
+        /// 0.5 give a cutoff of 0.2 and keep everything, although each entry is below 0.5. An empty
+        /// list gives first 0 and last -1, a span of length zero.
+        /// </summary>
+        private static void FindKeptSpan(IReadOnlyList<Isotope> isotopes, double limit, out int first, out int last)
+        {
+            first = 0;
+            last = isotopes.Count - 1;
+            if (isotopes.Count == 0)
+                return;
+
+            var strongest = IndexOfStrongest(isotopes);
+            var cutoff = limit * isotopes[strongest].Abundance;
+            // Both scans stop at the strongest entry, even if a limit of 1 or more puts the cutoff
+            // at or above its abundance.
+            while (first < strongest && isotopes[first].Abundance <= cutoff)
+                ++first;
+            while (last > strongest && isotopes[last].Abundance <= cutoff)
+                --last;
+        }
+
+        /// <summary>
+        /// Index of the entry with the highest abundance, the first one if several are equal. The
+        /// list must not be empty.
+        /// </summary>
+        private static int IndexOfStrongest(IReadOnlyList<Isotope> isotopes)
+        {
+            var strongest = 0;
+            for (var i = 1; i < isotopes.Count; ++i)
+            {
+                if (isotopes[i].Abundance > isotopes[strongest].Abundance)
+                    strongest = i;
+            }
+            return strongest;
         }
 
         /// <summary>
